When a condition's value is malformed, the error logged by the description and validity checks shows the raw value glued into the sentence and gives no hint of what the value should look like. An empty or space-padded value is nearly invisible. The value format changes per condition: an id, a cash amount, a level, or a rarity, category, fame or reputation name. Data authors should be able to see from the log alone what was expected and exactly what was supplied.

Both `GetDescription` and `IsValid` wrap their switch in a try/catch. The catch logs "Exception while getting name for condition " or "Exception while checking condition ", then the condition name, " with value ", the raw value and `e.ToString()`. It then returns "" or false. That keeps bad data from crashing an encounter, but the message helps little. The value is concatenated with no delimiters, so an empty string reads as "with value : System.FormatException", and trailing spaces cannot be seen. The message also never says what the value should have been. That is the real difficulty in this file, because the same string field means something different for each member. ENCOUNTER and CHOICE take an id, CASH takes an amount, LEVEL_CASH takes a level that must also fit an int, ITEM_RARITY_n takes a rarity name, and so on. Someone fixing the data has to read the switch to find out.

I want the catch messages to quote the value and to name the expected format. The format text belongs to the condition, so I will put it in one private switch next to the two methods that parse. Both catches can then share it, and it stays in step with the cases above. I considered putting the expectation in each case's own try, or logging before every `Parse` call. That would scatter dozens of log lines through both switches and duplicate the parsing logic. A single lookup used only on the failure path keeps the happy path untouched. The helper is private, so callers such as the encounter-choice code and the CSV loader see no API change. Return values on failure stay "" and false.

Some edge cases. NONE and ITEM_NO_FAKES ignore the value, so they are described as ignored. The employee-type, skill, charge, slot and item-count members all parse an integer count or level in `IsValid`, so they fall to the helper's default. An integer cast outside the declared members hits each method's own default branch, which logs and returns without throwing. It therefore never reaches the catch, and the helper's default wording does not mislead there. A null value still concatenates safely inside the quotes. `ParseCondition`'s own logging is out of scope. It rethrows, so its callers already fail loudly.

Take CASH with value "1,000" as an example. `long.Parse` throws a FormatException. Today the log reads "Exception while checking condition CASH with value 1,000: System.FormatException…". Afterwards it reads "Exception while checking condition CASH with value '1,000' (expected an integer cash amount): System.FormatException…". For LEVEL_CASH with "3000000000", the `long.Parse` succeeds but `int.Parse` overflows. The new message then says it expected "an integer level that fits an int", which points straight at the cause. An empty value now shows as "with value ''".

A test should call `IsValid` and `GetDescription` with a malformed value for one integer member and one name-based member. It should check that they still return false and "". It should also check that the logged error contains the quoted value and the matching expected-format text.

@@ -182,7 +182,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Exception while getting name for condition " + condition.ToString() + " with value " + value + ": " + e.ToString());
+            Debug.LogError("Exception while getting name for condition " + condition.ToString() + " with value '" + value + "' (expected " + GetExpectedValueFormat(condition) + "): " + e.ToString());
             return "";
         }
         // The closing bracket is added only on the break paths. The early returns above skip both
@@ -294,8 +294,47 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Exception while checking condition " + condition.ToString() + " with value " + value + ": " + e.ToString());
+            Debug.LogError("Exception while checking condition " + condition.ToString() + " with value '" + value + "' (expected " + GetExpectedValueFormat(condition) + "): " + e.ToString());
             return false;
         }
     }
+
+    /// <summary>
+    /// Describes the value format each condition parses, so that the errors logged by
+    /// GetDescription and IsValid say what the malformed value should have looked like.
+    /// </summary>
+    private static string GetExpectedValueFormat(Condition condition)
+    {
+        switch (condition)
+        {
+            case Condition.NONE:
+            case Condition.ITEM_NO_FAKES:
+                return "any value, it is ignored";
+            case Condition.ENCOUNTER:
+            case Condition.ENCOUNTER_NOT:
+            case Condition.CHOICE:
+            case Condition.CHOICE_NOT:
+                return "an integer id";
+            case Condition.CASH:
+                return "an integer cash amount";
+            case Condition.LEVEL_CASH:
+                return "an integer level that fits an int";
+            case Condition.ITEM_RARITY_1:
+            case Condition.ITEM_RARITY_2:
+            case Condition.ITEM_RARITY_3:
+                return "a rarity name";
+            case Condition.ITEM_CATEGORY_1:
+            case Condition.ITEM_CATEGORY_2:
+            case Condition.ITEM_CATEGORY_3:
+                return "an item category name";
+            case Condition.FAME_LEVEL_MIN:
+            case Condition.FAME_LEVEL_MAX:
+                return "a fame level name";
+            case Condition.REPUTATION_LEVEL_MIN:
+            case Condition.REPUTATION_LEVEL_MAX:
+                return "a reputation level name";
+            default:
+                return "an integer count or level";
+        }
+    }
 }
